The drag prompt reads the screen positions of its origin and target once, at the start of each loop. If either element moves while the prompt is playing, because a panel slides or the view scrolls, the hand keeps sitting on or dragging towards the old spot until the next loop. A tutorial that points at empty space misleads the player.

The prompt should stay on both elements for the whole loop, including the wait before the drag. If an element disappears mid-loop, the current drag should still finish at its last known place. Shimmer, timing, pacing, looping and stopping on disable should stay as they are.

AnimatePrompt asks the actor and the target for their screen positions once, places the graphic on the first, and hands the second to iTween.MoveTo as plain numbers. From then until OnPromptComplete fires, nothing looks at the elements again. The prompt is therefore only right if both of them hold still for the full DragDelay plus DragSpeed.

There are two separate stale periods. During the delay the graphic sits where the actor was when the loop began, even if the actor has since slid away. During the drag it heads for a fixed point, whatever the target does. The next loop corrects both, so the visible result is a hand that drags to the wrong place and then jumps.

Take an actor at (100, 100), a target at (500, 300), a DragDelay of 0.25 and a DragSpeed of 1.0, and let the target slide to (500, 100) shortly after the loop starts. Today the tween was given y = 300, so the hand ends the loop at (500, 300), 200 units away from the element it is meant to show. With positions read every frame it travels along y = 100 and ends on the target.

The wait shows the same thing more simply. If the actor moves from (100, 100) to (100, 160) within the first 0.25 seconds, the hand stays at (100, 100) today, and the drag then begins from there. Under the new lines the progress is 0 during the wait, so the graphic is placed at the freshly read origin and moves to (100, 160) along with it.

One way out is to keep iTween and restart the MoveTo whenever a position changes. I reject that because each restart also restarts the easing, so a target in steady motion would never be approached properly. Another is to have iTween drive a number from 0 to 1 and place the graphic from that. It works for the drag, but the wait still needs its own per-frame placement, and a second prompt arriving mid-loop would need care so that two tweens do not both feed the same number.

What the prompt needs is small: a clock, a progress value and a placement. So I keep the clock in the component itself. _cycleTime counts from the start of the loop, DragProgress turns it into a fraction, and PlacePrompt interpolates between the two positions. A new prompt simply sets the clock back to zero, and no older tween is left to cancel. The Hashtable goes away with the tween arguments, and with it the need for System.Collections.

Pacing needs attention, because the present arguments name no ease type and so take iTween's default. That default is an exponential ease-out, so I use the same curve, one minus two to the power of minus ten times the elapsed fraction. Half way through a one-second drag it gives 0.96875, which puts the hand at x = 487.5 in the example above. If the project overrides iTween's defaults somewhere, which I think unlikely, that still has to be checked.

Placement happens in LateUpdate so that anything moving elements in Update has already done so for the frame. If a camera or panel script also moves things in LateUpdate, the prompt may trail it by one frame, depending on script order. That is a far smaller error than being wrong for a whole loop. The clock uses Time.deltaTime, so slowing or pausing the time scale slows or pauses the drag too.

Reading the elements every frame brings one new risk: an element can be destroyed between two frames, and asking it for a position would then fail. RefreshPositions therefore only reads an element that still exists and otherwise keeps the last known position. That matches what a tween with fixed coordinates does now, which is to carry on to the end regardless.

At the end of the loop OnPromptComplete clears _isPrompting before it calls AnimatePrompt again. If both elements are there, AnimatePrompt sets the flag again and the loop goes on. If one is missing, I rely on AnimatePrompt turning it down, and the cleared flag leaves the graphic resting where the drag ended. Without that order, LateUpdate would keep reaching the end of the loop and trying again every frame.

OnDisable currently destroys the iTween component to break the loop. With no tween to destroy, clearing _isPrompting does that job, and because only AnimatePrompt sets the flag, enabling the object again does not start the drag by itself. The one thing lost is that a tween put on this object by other code would no longer be destroyed here. I doubt there is one, but a search for tweens on the prompt is worth doing.

For callers nothing changes in shape. The tutorial manager instantiates the prompt, calls Prompt with two IDs, and then reads getOrigin and getTarget to collect their game objects. The new methods only read the stored elements and never reassign them, so that sequence is undisturbed. The graphic is also placed on the actor before AnimatePrompt returns, rather than waiting for the first LateUpdate.

A test should move the target mid-drag and check that the hand finishes on its new position, and move the actor during the wait and check that the hand goes with it. It should also destroy the target mid-drag and check that the hand reaches the last known spot and then stays still without errors. Two further cases are worth pinning down: disabling and enabling the prompt leaves it idle until it is prompted again, and a DragSpeed of zero causes no division by zero, since DragProgress returns 0 or 1 before it ever divides.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /*
@@ -19,6 +18,11 @@
 	
 	protected TutorialElement _lastActor;			// the last origin element we prompted from
 	protected TutorialElement _lastTarget;			// the last target element we prompted to
+	
+	private Vector3 _fromPosition;					// last known screen position of the origin element
+	private Vector3 _toPosition;					// last known screen position of the target element
+	private float _cycleTime;						// how long the current loop has been playing
+	private bool _isPrompting;						// true while the drag is looping
 
 	// Use this for initialization
 	void Start ()
@@ -70,8 +74,9 @@
 	}
 	
 	/// <summary>
-	/// Restarts the whole cycle: snaps to the actor, plays the shimmer, then tweens to the target,
-	/// and OnPromptComplete calls back here so the drag loops until disabled.
+	/// Restarts the whole cycle: snaps to the actor and plays the shimmer. LateUpdate then drags to
+	/// the target, following both elements if they move, and OnPromptComplete calls back here so the
+	/// drag loops until disabled.
 	/// </summary>
 	public bool AnimatePrompt(TutorialElement actor, TutorialElement target)
 	{		
@@ -87,37 +92,88 @@
 		TapAnimation.Play();
 		TapParticles.Play();
 
-		// find the screen positions
-		Vector3 fromPosition = actor.getScreenPosition();
-		Vector3 toPosition = target.getScreenPosition();
-		
-		// move the graphic to the start
-		transform.position = new Vector3(fromPosition.x, fromPosition.y, Managers.ScreenMgr.TutorialLayer);
-		
-		// drag towards the target indefificially
-		Hashtable args = new Hashtable();
-		args.Add("x", toPosition.x);
-		args.Add("y", toPosition.y);
-		args.Add("z", Managers.ScreenMgr.TutorialLayer);
-		args.Add("time", DragSpeed);
-		args.Add("delay", DragDelay);
-		args.Add("oncompletetarget", this.gameObject);
-		args.Add("oncomplete", "OnPromptComplete");
-		iTween.MoveTo(this.gameObject, args);
+		// move the graphic to the start, LateUpdate takes it from there
+		_cycleTime = 0.0f;
+		_isPrompting = true;
+		RefreshPositions();
+		PlacePrompt();
 		
 		return true;
 	}
 	
+	// runs after Update, so elements that moved this frame are already in place
+	private void LateUpdate()
+	{
+		if(!_isPrompting)
+		{
+			return;
+		}
+		
+		_cycleTime += Time.deltaTime;
+		RefreshPositions();
+		PlacePrompt();
+		
+		if(_cycleTime - DragDelay >= DragSpeed)
+		{
+			OnPromptComplete();
+		}
+	}
+	
+	/// <summary>
+	/// Reads where both elements are now. An element that has gone keeps its last known position,
+	/// so the current drag can still finish.
+	/// </summary>
+	private void RefreshPositions()
+	{
+		if(_lastActor != null)
+		{
+			_fromPosition = _lastActor.getScreenPosition();
+		}
+		
+		if(_lastTarget != null)
+		{
+			_toPosition = _lastTarget.getScreenPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Returns how far along the drag is, from 0 at the origin to 1 at the target.
+	/// </summary>
+	private float DragProgress()
+	{
+		float dragTime = _cycleTime - DragDelay;
+		
+		// still waiting at the start point
+		if(dragTime <= 0.0f)
+		{
+			return 0.0f;
+		}
+		
+		if(dragTime >= DragSpeed)
+		{
+			return 1.0f;
+		}
+		
+		// exponential ease out, quick at first and slowing towards the target
+		return 1.0f - Mathf.Pow(2.0f, -10.0f * dragTime / DragSpeed);
+	}
+	
+	private void PlacePrompt()
+	{
+		Vector3 position = Vector3.Lerp(_fromPosition, _toPosition, DragProgress());
+		transform.position = new Vector3(position.x, position.y, Managers.ScreenMgr.TutorialLayer);
+	}
+	
 	private void OnDisable()
 	{
-        // Removing the iTween component stops the looping drag; otherwise the oncomplete callback
-        // would keep restarting it.
-        Destroy(gameObject.GetComponent<iTween>());
+        // Stops the looping drag; it stays stopped until the next prompt.
+        _isPrompting = false;
 	}
 	
 	private void OnPromptComplete()
 	{
-		// start animating again
+		// start animating again, or rest here if either element has gone
+		_isPrompting = false;
 		AnimatePrompt(_lastActor, _lastTarget);
 	}
 
